The stage 6 mini-boss takes its HP and fire interval from the inspector, but the amounts that difficulty, player choice and crazy mode add or subtract are fixed in code. A boss set up with low HP or a short interval can therefore start below zero HP or end up firing every frame, and nobody can correct that without changing the script. Those amounts, and the HP share at which crazy mode starts, should be adjustable per mini-boss in the inspector. It should also be possible to set a shortest time between volleys. Mini-bosses whose new settings are left alone must play exactly as they do now.

The two numbers that define this mini-boss, HP and countShootTime, are public fields, so they are set per object in the inspector. Apart from the damage of hits, everything that later moves them is a literal. Start walks a chain of comparisons on difficultyStatus and selected and adds or subtracts fixed amounts, and the crazy mode branch in Update does the same with 50 HP and one second. The base is tunable and the modifiers are not, and that mismatch is the need here.

It matters because the modifiers are absolute amounts, not proportions. They suit the example in the existing comment, 600 HP and a 3 s interval, where difficulty 0 with selected 0 gives 300 HP and 5 s. They stop making sense as the base moves away from that. With an inspector HP of 250, the same branch computes 250 - 300 and the mini-boss starts at -50. The class summary says that at zero HP it pays out and destroys itself, so such a fight is over before it begins.

The interval has the matching problem at the other end. Take an inspector interval of 2 s on difficulty 3. Start subtracts 1.0 and leaves 1 s, then crazy mode subtracts another 1.0 and leaves 0. The firing check asks whether countShootDelay is greater than countShootTime, and countShootDelay has just grown by deltaTime, so each frame with positive deltaTime passes and fires from every shoot point. The comment above the check already admits this, but nothing in the inspector lets anyone prevent it except a longer base interval, which slows the fight on every difficulty.

I want the modifiers to sit beside the base values. For difficulty I use a small serializable class, DifficultyOffset, holding a difficultyStatus, an HP and interval pair for selected 0, and another pair for any other choice. An array of these, difficultyOffsets, is filled by its initialiser with today's numbers. Difficulty 2 with selected 0 becomes a pair of zeros, because the present chain does nothing there, and difficulty 3 carries the same pair twice, because its branch never looks at selected.

One alternative is to turn the literals into loose public fields, but that means over a dozen fields with awkward names and keeps the long chain in Start. Another is to replace the amounts with multipliers. That would scale better with the base, but it cannot reproduce the present numbers for arbitrary inspector values, so existing mini-bosses would change. Offsets with the same defaults keep the arithmetic as it is.

I let each entry carry its difficultyStatus and do not rely on its position in the array. Reordering the list in the inspector then does no harm, and a reader sees which difficulty a row belongs to. The lookup uses the first matching entry and stops. If no entry matches, HP and countShootTime stay as they are, which is also what the present chain does for a status outside 0 to 3. Deleting a row is therefore a legitimate way to say that a difficulty changes nothing.

The lookup goes into its own method, ApplyDifficultyOffset, and Start calls it only when a DontDestroyPlayerSelected exists, under the same length check as today. The order in Start is important: originHP is copied from HP after the offsets, so the crazy mode mark follows the adjusted HP. The call stays ahead of that assignment, and the comment explaining it remains true.

Crazy mode gets three settings. crazyModeDivisor defaults to 3, crazyModeHP to 50 and crazyModeShootTime to 1.0. I keep an integer divisor and do not switch to a fractional share, because the current threshold is an integer division and a float share could move the mark by one point for some HP values. With originHP 600 the mark is 200 now and remains 200, so HP 199 triggers it and becomes 249 both before and after.

An editable divisor brings a case the literal never had: someone can enter 0, and an integer division by zero throws. I test that the divisor is positive before dividing, and I give the excluded values a meaning: zero or less means crazy mode never starts by itself. That is a useful choice for an easier encounter. The crazyMode flag still guards the branch, so the HP and the faster fire are granted only once.

The offsets alone do not fully settle the firing problem, since difficulty and crazy mode stack and a designer has to add them up for every combination. A floor, minShootTime, covers that directly. I apply it to a local value at the firing check and do not clamp countShootTime itself. The public field keeps the plain sum of its parts, and the floor also holds if other code assigns countShootTime at any moment. The BossClassTests do assign and read that field, so leaving its value alone is the safer choice.

The floor defaults to 0, and zero or less means no limit. A nonzero default would be tempting, but it would quietly slow any mini-boss that already runs on a very short interval. In the 2 s example on difficulty 3, the default still leaves 0 after crazy mode and fires as it does today. With minShootTime at 0.4, countShootTime is still 0, but a volley waits until the delay passes 0.4 s. For the 250 HP example, entering -100 in place of -300 for that choice gives a start of 150 HP.

For mini-bosses already placed in scenes or prefabs, the new fields have no saved data. Unity keeps the initialiser values for serialized fields that are missing from the saved object, so they pick up today's numbers with no manual work. The field initialisers also cover components created from code. The existing public names keep their types and meaning, so the line script that tags the object Enemy and the camera controller that looks for this component are unaffected.

Some comments stop being accurate and have to move with the code. The class summary states the shift, the interval and the third of starting HP as fixed facts, so it should mention the offsets entry, the floor and the default. The worked example in Start describes the default numbers, so it belongs beside the array and must say that it is about defaults. The notes at the crazy mode and firing checks need the same care.

Tests should first pin the defaults: base HP 600 and 3 s across each status and both kinds of selected, plus a status with no entry. An interval of 5 on difficulty 0 with selected 0 should still read 7, and 6 once crazy mode starts. Then come the new settings: a changed offset, a removed row, a divisor of 0 that never starts crazy mode and never throws, and a floor that holds back volleys while countShootTime stays at zero. The HP boundary deserves a case too, since exactly 200 of 600 must not trigger crazy mode and 199 must.

@@ -1,8 +1,9 @@
 /*
  * Runs a mini-boss whose HP and fire interval start from inspector values and are shifted by the
- * shared difficulty and player choice. While isON, Update fires one bossBullet from each shoot
- * point every countShootTime seconds and copies isON and crazyMode into every child Animator.
- * Below a third of its starting HP it enters crazy mode once. At zero HP it pays 5000 to each
+ * difficultyOffsets entry for the shared difficulty and player choice. While isON, Update fires
+ * one bossBullet from each shoot point every countShootTime seconds, or every minShootTime if
+ * that is longer, and copies isON and crazyMode into every child Animator. Below a share of its
+ * starting HP, a third by default, it enters crazy mode once. At zero HP it pays 5000 to each
  * living player, turns pausing on in the shared state and destroys itself. Hits count only while
  * this object's own tag is Enemy.
  */
@@ -10,6 +11,21 @@
 
 public class s6_MiniBoss1 : MonoBehaviour
 {
+    /// <summary>HP and fire interval offsets for one difficulty, split by player choice</summary>
+    [System.Serializable]
+    public class DifficultyOffset
+    {
+        public int difficultyStatus;
+
+        // Used when selected is 0.
+        public int selected0HP;
+        public float selected0ShootTime;
+
+        // Used for any other selected value.
+        public int otherHP;
+        public float otherShootTime;
+    }
+
     public GameObject miniBossDeath;
 
     // 追蹤子彈 (s6_MiniBoss1_Bullet 的群組)
@@ -22,8 +38,29 @@
     private int originHP;
     public bool crazyMode;
 
+    // Crazy mode starts once HP is below originHP / crazyModeDivisor. With 0 or less it never
+    // starts by itself.
+    public int crazyModeDivisor = 3;
+    // HP gained, and seconds taken off countShootTime, when crazy mode starts.
+    public int crazyModeHP = 50;
+    public float crazyModeShootTime = 1.0f;
+
     private float countShootDelay;
     public float countShootTime;
+    // Shortest time between two volleys, whatever is left in countShootTime. 0 or less means no
+    // limit.
+    public float minShootTime = 0;
+
+    // These are offsets, not fixed values. With inspector HP 600 and a 3 s interval, the defaults
+    // give 300 HP and 5 s for difficulty 0 with selected 0, and 750 HP and 2 s for difficulty 3.
+    // A difficulty without an entry keeps the inspector values.
+    public DifficultyOffset[] difficultyOffsets = new DifficultyOffset[]
+    {
+        new DifficultyOffset { difficultyStatus = 0, selected0HP = -300, selected0ShootTime = 2.0f, otherHP = -200, otherShootTime = 1.5f },
+        new DifficultyOffset { difficultyStatus = 1, selected0HP = -150, selected0ShootTime = 1.0f, otherHP = -60, otherShootTime = 0.3f },
+        new DifficultyOffset { difficultyStatus = 2, selected0HP = 0, selected0ShootTime = 0, otherHP = 80, otherShootTime = -0.5f },
+        new DifficultyOffset { difficultyStatus = 3, selected0HP = 150, selected0ShootTime = -1.0f, otherHP = 150, otherShootTime = -1.0f }
+    };
 
     private Animator[] animators;
 
@@ -32,54 +69,36 @@
     {
         animators = GetComponentsInChildren<Animator>();
 
-        // These are offsets, not fixed values. With inspector HP 600 and a 3 s interval,
-        // difficulty 0 with selected 0 gives 300 HP and 5 s, and difficulty 3 gives 750 HP and 2
-        // s. Difficulty 2 with selected 0 keeps 600 HP and 3 s.
         if (FindObjectsOfType<DontDestroyPlayerSelected>().Length >= 1)
         {
-            if (FindObjectOfType<DontDestroyPlayerSelected>().difficultyStatus == 2)
-            {
-                if (FindObjectOfType<DontDestroyPlayerSelected>().selected != 0)
+            ApplyDifficultyOffset(FindObjectOfType<DontDestroyPlayerSelected>());
+        }
+
+        // Taken after the offsets, so the crazy-mode threshold follows the difficulty.
+        originHP = HP;
+    }
+
+    // Adds the offsets for the current difficulty and player choice. Only the first entry with a
+    // matching difficultyStatus is used.
+    void ApplyDifficultyOffset(DontDestroyPlayerSelected playerSelected)
+    {
+        for (int i = 0; i < difficultyOffsets.Length; i++)
+        {
+            if (playerSelected.difficultyStatus == difficultyOffsets[i].difficultyStatus)
+            {
+                if (playerSelected.selected == 0)
                 {
-                    HP = HP + 80;
-                    countShootTime = countShootTime - 0.5f;
-                }
-            }
-            else if (FindObjectOfType<DontDestroyPlayerSelected>().difficultyStatus == 1)
-            {
-                if (FindObjectOfType<DontDestroyPlayerSelected>().selected == 0)
-                {
-                    HP = HP - 150;
-                    countShootTime = countShootTime + 1.0f;
+                    HP = HP + difficultyOffsets[i].selected0HP;
+                    countShootTime = countShootTime + difficultyOffsets[i].selected0ShootTime;
                 }
                 else
                 {
-                    HP = HP - 60;
-                    countShootTime = countShootTime + 0.3f;
+                    HP = HP + difficultyOffsets[i].otherHP;
+                    countShootTime = countShootTime + difficultyOffsets[i].otherShootTime;
                 }
-            }
-            else if (FindObjectOfType<DontDestroyPlayerSelected>().difficultyStatus == 0)
-            {
-                if (FindObjectOfType<DontDestroyPlayerSelected>().selected == 0)
-                {
-                    HP = HP - 300;
-                    countShootTime = countShootTime + 2.0f;
-                }
-                else
-                {
-                    HP = HP - 200;
-                    countShootTime = countShootTime + 1.5f;
-                }
-            }
-            else if (FindObjectOfType<DontDestroyPlayerSelected>().difficultyStatus == 3)
-            {
-                HP = HP + 150;
-                countShootTime = countShootTime - 1.0f;
-            }
-        }
-
-        // Taken after the offsets, so the crazy-mode threshold follows the difficulty.
-        originHP = HP;
+                return;
+            }
+        }
     }
 
     // Update is called once per frame
@@ -111,14 +130,14 @@
             // frame.
             return;
         }
-        else if (HP < (originHP / 3) && crazyMode == false)
-        {
-            // Uses integer division: with originHP 600 the mark is 200, so HP 199 triggers crazy
-            // mode and becomes 249. crazyMode then stays true, so the 50 HP and the 1 s faster
-            // fire are given once.
-            HP = HP + 50;
+        else if (crazyModeDivisor > 0 && HP < (originHP / crazyModeDivisor) && crazyMode == false)
+        {
+            // Uses integer division: with originHP 600 and the default settings the mark is 200,
+            // so HP 199 triggers crazy mode and becomes 249. crazyMode then stays true, so the
+            // extra HP and the faster fire are given once.
+            HP = HP + crazyModeHP;
             crazyMode = true;
-            countShootTime = countShootTime - 1.0f;
+            countShootTime = countShootTime - crazyModeShootTime;
         }
 
         if (isON)
@@ -127,9 +146,16 @@
             // the first volley.
             countShootDelay += Time.deltaTime;
 
-            // If the offsets drive countShootTime to zero or below, every frame with positive
-            // deltaTime fires a volley.
-            if (countShootDelay > countShootTime)
+            // If the offsets drive countShootTime to zero or below and minShootTime is not set,
+            // every frame with positive deltaTime fires a volley. countShootTime itself is left
+            // as it is.
+            float shootTime = countShootTime;
+            if (minShootTime > 0 && shootTime < minShootTime)
+            {
+                shootTime = minShootTime;
+            }
+
+            if (countShootDelay > shootTime)
             {
                 for (int i = 0; i < shootPoint.Length; i++)
                 {
